The token helper states the same rules in more than one place. The lifetime calculation from TokenExpiryHours and the AES-to-base64 encryption step are each written out separately for the access token and for the stored session token, so a later change to either could reach one token and miss the other. GenerateJwtAccessToken also mixes collecting claims with describing and signing the token, which makes it long to read. Please have each rule stated once and separate claim collection from token creation. Issued tokens, claim order, expiry, signatures and exceptions must stay exactly as they are.

GenerateJwtAccessToken does two jobs in one body. It first fills a List<Claim> from the user, the refresh token and the sign-in details, then it builds a SecurityTokenDescriptor around that list and has JwtSecurityTokenHandler write the result. The two halves share nothing except the claims variable, yet a reader who wants to know how the token is issued has to pass the whole claim list first, including the pragma pair around the deprecated role.

Two small rules are also spelled out twice. The descriptor sets Expires to DateTime.UtcNow.AddHours(EnvironmentVariable.TokenExpiryHours), and the initializer that creates the AuthToken with type SessionToken sets its own Expires with the identical expression. Likewise, the UserData claim and that AuthToken's TokenString both go through managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64. Nothing ties the copies together. If someone adjusted the lifetime in the descriptor only, the access token and the session token would silently stop agreeing, and the compiler would have no opinion on it.

I want one private member for each rule. NewTokenExpiry returns the current UTC time plus the configured hours, and EncryptToBase64 takes a plain string and runs it through a freshly created AES object. I make the expiry a method and not a property because its value moves with the clock, and a call reads more honestly than something that looks like a stored value. It can be static since it touches only DateTime and EnvironmentVariable; the encryption helper needs the injected factory, so it stays an instance member.

For the claims I move the collection into BuildAccessTokenClaims, which takes the same six values the public method receives and returns the list. GenerateJwtAccessToken then reads as a descriptor followed by writing the token. The private method has no default arguments: the defaults for authProvider, ssoType, ssoSessionId and tenantId belong to the public signature, and repeating them would create a new piece of duplication. The public signature is untouched, which matters because the class is registered as the scoped implementation of IAuthTokenHelper and callers reach it through that interface.

I considered computing one expiry and handing it to both tokens, since that would remove the repetition too. It would change behaviour, though: each token takes its own reading of the clock when it is issued, and sharing a value would need a new parameter or some state on the helper. Keeping one AES object in a field is tempting for the same reason, but today every encryption asks the factory for a new one, and whether that object can safely be reused is something I would have to check elsewhere. Both helpers therefore do their work afresh on each call.

Order of evaluation deserves a look. At present the claims, including the encrypted UserData value, are built before the descriptor, then the expiry is read, then the signing credentials are created. In the new form Subject is the first member assigned in the descriptor's initializer, so BuildAccessTokenClaims runs before NewTokenExpiry and before SigningKey is used. An exception from encryption therefore still surfaces before the clock or the key is touched, and it is the same exception, because nothing wraps it. In the AuthToken initializer TokenString is still assigned before Expires.

Take TokenExpiryHours as 8 and an access token issued at 10:00 UTC. Under the present lines the descriptor's Expires is 18:00 UTC; under the new lines NewTokenExpiry returns the same 18:00. A SessionToken created a minute earlier, at 09:59, gets 17:59 both before and after. For the claims, a tenantId of "t1" leads to a ClaimTenantId claim with value "t1" at the end of the list, and a tenantId of null or of only spaces leads to none. That condition stays where it is, directly ahead of the return of the list.

The session token's string is encrypted once when it is created, and the access token's claim encrypts whatever TokenString it is given. Both passes have to survive, because anything that reads the claim back probably expects to undo them one at a time. The helper must not be mistaken for a reason to drop either. The input to the first pass is still the base64 text of 64 random bytes, and the input to the second is still refreshToken.TokenString, so stored values and issued tokens keep their format.

A test should pin the things a careless move could disturb. It should issue a token with a tenant and one without, read the claims back and compare types, values and order. The UserData claim is best checked by decrypting it and comparing with the TokenString passed in, since the ciphertext probably differs from call to call. For the lifetime, both tokens' expiries should fall between the times noted before and after the call plus the configured hours, allowing for the whole-second precision of the JWT's own expiry.

@@ -26,8 +26,39 @@
     /// </summary>
     private SymmetricSecurityKey SigningKey => new(Encoding.ASCII.GetBytes(appSettings.Value.Secret));
 
+    /// <summary>
+    /// The one lifetime rule for access and refresh tokens: the configured number of hours,
+    /// counted from the moment of the call.
+    /// </summary>
+    private static DateTime NewTokenExpiry() => DateTime.UtcNow.AddHours(EnvironmentVariable.TokenExpiryHours);
+
+    /// <summary>
+    /// Encrypts a token string with a newly created AES object from the factory and returns the
+    /// result as base64.
+    /// </summary>
+    private string EncryptToBase64(string plainText) => managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(plainText);
+
     public JwtToken GenerateJwtAccessToken(UserDto user, AuthToken refreshToken, string authProvider = AuthenticationConstants.LocalAuthProvider,
         string ssoType = "", string ssoSessionId = "", string? tenantId = null)
+    {
+        var descriptor = new SecurityTokenDescriptor
+        {
+            Subject = new ClaimsIdentity(BuildAccessTokenClaims(user, refreshToken, authProvider, ssoType, ssoSessionId, tenantId)),
+            Issuer = AuthenticationConstants.JwtTokenIssuer,
+            Audience = AuthenticationConstants.JwtTokenAudience,
+            Expires = NewTokenExpiry(),
+            SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256Signature)
+        };
+        var handler = new JwtSecurityTokenHandler();
+        return new JwtToken { Token = handler.WriteToken(handler.CreateToken(descriptor)) };
+    }
+
+    /// <summary>
+    /// Collects the claims of an access token: the user's identity and roles, the encrypted
+    /// refresh token string, and how the user signed in.
+    /// </summary>
+    private List<Claim> BuildAccessTokenClaims(UserDto user, AuthToken refreshToken, string authProvider,
+        string ssoType, string ssoSessionId, string? tenantId)
     {
         var claims = new List<Claim>
         {
@@ -37,7 +68,7 @@
 #pragma warning disable CS0618
             new(ClaimTypes.Role, user.Role.ToString()),
 #pragma warning restore CS0618
-            new(ClaimTypes.UserData, managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(refreshToken.TokenString)),
+            new(ClaimTypes.UserData, EncryptToBase64(refreshToken.TokenString)),
             new(AuthenticationConstants.ClaimAuthProvider, authProvider),
             new(AuthenticationConstants.ClaimAuthType, ssoType),
             new(AuthenticationConstants.ClaimSsoSessionId, ssoSessionId),
@@ -49,16 +80,7 @@
         if (!string.IsNullOrWhiteSpace(tenantId))
             claims.Add(new Claim(AuthenticationConstants.ClaimTenantId, tenantId));
 
-        var descriptor = new SecurityTokenDescriptor
-        {
-            Subject = new ClaimsIdentity(claims),
-            Issuer = AuthenticationConstants.JwtTokenIssuer,
-            Audience = AuthenticationConstants.JwtTokenAudience,
-            Expires = DateTime.UtcNow.AddHours(EnvironmentVariable.TokenExpiryHours),
-            SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256Signature)
-        };
-        var handler = new JwtSecurityTokenHandler();
-        return new JwtToken { Token = handler.WriteToken(handler.CreateToken(descriptor)) };
+        return claims;
     }
 
     public AuthToken GenerateRefreshToken(string userId) => new()
@@ -66,8 +88,8 @@
         Id = Guid.CreateVersion7().ToString(),
         UserId = userId,
         TokenType = AuthTokenType.SessionToken,
-        TokenString = managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(Convert.ToBase64String(RandomNumberGenerator.GetBytes(64))),
-        Expires = DateTime.UtcNow.AddHours(EnvironmentVariable.TokenExpiryHours)
+        TokenString = EncryptToBase64(Convert.ToBase64String(RandomNumberGenerator.GetBytes(64))),
+        Expires = NewTokenExpiry()
     };
 
     /// <summary>
